The customer search form has two optional filters, status and type, but nothing that resets them together. Someone starting a fresh search has to empty each one separately, and nothing says how many are set.

Please show below the two dropdowns how many filters are chosen, including when there are none, and offer a single action that empties both. It should be unavailable when there is nothing to empty. Clearing must not submit the search, and must leave anything else in the caller's request alone. Existing users of the form should need no changes.

The form is a thin layer over the caller's QueryCustomersRequest. Status maps directly to Request.Status, and type goes through SearchType, whose setter turns Individual into false, Business into true and anything else into null on Request.IsBusiness. The submit button is handed that same Request instance, so whatever the request holds at that moment is what gets submitted. There is no separate draft state anywhere in that path.

What is missing is an operation on the filters as a pair. The Type dropdown's callback only assigns SearchType, and the status filter is probably wired the same way to its own property. Below the dropdowns the markup goes straight to the submit button. So returning to an unfiltered search means emptying one control and then the other, and a forgotten one quietly keeps narrowing the next search.

I put the new row inside the grid, as a full-width item after the Type item. It describes the filters, so it belongs next to them rather than beside the submit button, where a clear action would be easy to hit by mistake. The row holds a short text with the number of chosen filters on one side and a text-style button on the other.

Clearing writes null to Request.Status and null to SearchType. The tempting shortcut is to assign a new QueryCustomersRequest to the Request parameter, but that would be wrong here. The caller owns the instance and would go on holding the old one, and any other values it put in the request would be lost. Going through SearchType rather than touching IsBusiness keeps the translation between the enum and the flag in one place.

The count is computed from the request each time, not kept in a field. A stored counter would have to be updated from both dropdowns and from the clear action, and it would be wrong from the start if the caller passed in a request that already had filters set. Deriving it means the text and the button's disabled state always follow what would actually be submitted.

The case I want to get right is a type of Individual. It is stored as IsBusiness false, and false is a real choice, not the absence of one. Counting on the truth of the flag would miss it, so the count asks whether SearchType is null. Take a request with no status and IsBusiness false. Today the form says nothing about how many filters apply; with the new row it reads "1 filter selected" and the button is enabled.

The fuller example is a request with some status chosen and IsBusiness true. At present, getting back to an empty search takes two separate interactions. With the new row the text reads "2 filters selected", and one click sets Status to null and IsBusiness to null. The count is then 0, the text becomes "No filters selected" and the button is disabled. The singular form gets its own arm in the switch, so the text never says "1 filters".

Refreshing the display comes from how the callback is built. EventCallback.Factory.Create with this as the receiver makes the form render again after the handler runs, just as the Type dropdown's callback already does. So the new count appears after a click, and also after a type is picked. The dropdowns should receive the null values on that same render. I expect DropdownControl to show an empty selection when its Value becomes null, but that lives in the control itself and still has to be checked in the running form.

The button's click event carries MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace, so that import comes in alongside the other component ones. ClearFilters takes no argument, because the click details are of no use to it, and the factory accepts such a method. MudButton is by default an ordinary button and not a submit one, and the handler never calls OnSubmitAsync, so clearing cannot start a search. The user still decides when to run the query with the emptied filters.

The render tree numbers need some care. Blazor uses them to match output between renders, and they should follow source order. The sequence currently runs on into the submit section at 33. The new row takes 33 to 47, and the submit section moves to 49 to 54. The fragments have their own scopes, so reusing numbers would not strictly clash, but a single rising run is what the method has and it is easier to keep correct. The parameters passed to FormSubmissionButton stay as they are.

For callers nothing needs to move. QueryCustomersDrawer opens this form as a component, and the change introduces no parameter, required or optional, so that usage still compiles and gets the same form plus the extra row. I considered a callback to tell the caller that filters were cleared, but the request is already shared and nothing suggests a need for it, so I leave it out. The opening comment of the file describes the form's contents and who writes into the request, so it has to mention the clear action too, as does the comment above the submit button's parameters.

A component test should pin down the count text for zero, one and two filters, with IsBusiness false as the one-filter case. It should check that the button is disabled only at zero. Clicking it with both filters set should leave Status and IsBusiness null on the very same request instance, without invoking OnSubmitAsync. It is also worth starting from a request that is already filled in, since that is where a stored counter would have gone wrong.

@@ -1,16 +1,19 @@
 /*
- * Renders a customer search form with two optional filters, status and customer type, plus a
- * submit button. The filters write straight into the caller's QueryCustomersRequest, and the
+ * Renders a customer search form with two optional filters, status and customer type, a row that
+ * counts the chosen filters and clears them in one step, and a submit button. The filters and the
+ * clear button write straight into the caller's QueryCustomersRequest, and the submit
  * button is bound to that same request. Status maps directly to Request.Status. Type goes through
  * a private enum that is translated to and from the request's nullable IsBusiness flag, so the
  * dropdown shows a named choice while the request keeps a three-state boolean. The submit button
  * receives the request as IValidatable together with the caller's OnSubmitAsync callback.
+ * Clearing only empties the two filters shown here; it does not submit the form.
  */
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Merchant.Customers;
 using PRIVETEC.Shared.RazorLib.Controls;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Customers.Forms;
@@ -72,19 +75,43 @@
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            grid.OpenComponent<MudItem>(33);
+            grid.AddComponentParameter(34, "xs", 12);
+            grid.AddAttribute(35, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenElement(36, "div");
+                item.AddAttribute(37, "class", "d-flex align-center justify-space-between");
+
+                item.OpenComponent<MudText>(38);
+                item.AddComponentParameter(39, "Typo", Typo.body2);
+                item.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, ActiveFilterText)));
+                item.CloseComponent();
+
+                item.OpenComponent<MudButton>(42);
+                item.AddComponentParameter(43, "Variant", Variant.Text);
+                item.AddComponentParameter(44, "Disabled", ActiveFilterCount == 0);
+                item.AddComponentParameter(45, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                item.AddAttribute(46, "ChildContent", (RenderFragment)(button => button.AddContent(47, "Clear filters")));
+                item.CloseComponent();
+
+                item.CloseElement();
+            }));
+            grid.CloseComponent();
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
 
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", "mt-auto");
-        builder.OpenComponent<FormSubmissionButton>(35);
-        // The same Request instance that the dropdowns mutate is passed here, so the button works
-        // with the filters as they are currently chosen.
-        builder.AddComponentParameter(36, "ValidatableObject", (IValidatable)Request);
-        builder.AddComponentParameter(37, "OnSubmitAsync", OnSubmitAsync);
-        builder.AddComponentParameter(38, "ButtonText", ButtonText);
+        builder.OpenElement(49, "div");
+        builder.AddAttribute(50, "class", "mt-auto");
+        builder.OpenComponent<FormSubmissionButton>(51);
+        // The same Request instance that the dropdowns and the clear button mutate is passed here,
+        // so the submit button works with the filters as they are currently chosen.
+        builder.AddComponentParameter(52, "ValidatableObject", (IValidatable)Request);
+        builder.AddComponentParameter(53, "OnSubmitAsync", OnSubmitAsync);
+        builder.AddComponentParameter(54, "ButtonText", ButtonText);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -114,6 +141,30 @@
         };
     }
 
+    /// <summary>
+    /// Derived from the request on every render, so filters the caller has already set are counted
+    /// too. Individual counts as a chosen filter even though it is stored as false.
+    /// </summary>
+    private int ActiveFilterCount =>
+        (Request.Status is null ? 0 : 1) + (SearchType is null ? 0 : 1);
+
+    private string ActiveFilterText => ActiveFilterCount switch
+    {
+        0 => "No filters selected",
+        1 => "1 filter selected",
+        var count => $"{count} filters selected"
+    };
+
+    /// <summary>
+    /// Empties the two filters in place. The request instance belongs to the caller, so it is not
+    /// replaced, and anything else it holds is left alone.
+    /// </summary>
+    private void ClearFilters()
+    {
+        Request.Status = null;
+        SearchType = null;
+    }
+
     [Parameter, EditorRequired]
     public string ButtonText { get; set; } = string.Empty;
 
